The GPU session tears down its executors, batch runners, Metal arena and Vulkan buffer pool in two places: when it falls back to the CPU and when it is disposed. The two copies are written differently and must be kept in step by hand, so a resource added later could easily be released in one path and leaked in the other. Teardown should be defined once, with no change in what the session does.

Today `Fallback` releases the GPU side inline. It disposes every cached executor and swallows any errors, clears `_execs`, and disposes and nulls `_runner`, `_mtlRunner` and `_mtlArena`. Only when the failure is a `VkDeviceLostException` within the `MaxDeviceLosses` budget does it also dispose and null `_vkBuffers`. `Dispose` repeats almost the same sequence in a long form, with one try/catch block per resource. It disposes the pool right after the executors, before the runners and the arena, and it never nulls the fields. The two lists match today only because someone has kept them matched. Nothing in the code forces it.

I want one private method that drops the executors, both runners and the arena, nulls them, and releases the pool only when asked, always after the executors that draw from it. The file's comments already give that ordering rule. A boolean argument for the pool fits the real split. `Fallback` must keep the pool alive on a permanent CPU switch, which matches today's lines. On a recoverable device loss the pool goes, because the buffers died with the device. `Dispose` always frees it. I considered two helpers, one for GPU objects and one for the pool. That would make each caller remember to pair them in the right order, which is the kind of drift I am trying to remove.

In `Fallback`, the recovery condition has to be evaluated before the release so it can choose whether the pool goes. I store `ex is VkDeviceLostException && ++_deviceLosses <= MaxDeviceLosses` in a local. The short-circuit still increments `_deviceLosses` only for device losses, so the count moves exactly as before. Take a first device loss with `_deviceLosses` at 0. Now and afterwards the count becomes 1, the executors, runners, arena and pool are released, and the CPU answer comes back through `_lostCpu` with `_cpu` still null. Take an `InvalidOperationException` instead. Now and afterwards the count stays put, the pool survives, and `_cpu` becomes permanent. The body of the `if` loses only its two pool lines. The `_lostCpu` handling and the return stay as they are.

`Dispose` shrinks to the disposed guard, one release call with the pool, and the two CPU session disposals. Two small differences come with this. The pool is now freed after the runners and the arena instead of between the executors and the runners. The runners come from `CreateBatch` without a pool argument, so they probably do not draw from it, and the stated rule of executors before pool still holds. The fields are also nulled on dispose, which is harmless because `_disposed` already blocks reuse through `Reshape`.

A test should check that a non-device-loss fallback leaves the session able to dispose cleanly with the pool released exactly once. It should check that a fourth device loss makes `GpuAlive` false while the first three keep it true. It should also check that disposing after a recoverable loss does not dispose the already-nulled pool a second time.

@@ -588,18 +588,11 @@
                 cpu.Reshape(_shape);
                 _input.AsSpan(0, _volume).CopyTo(cpu.InputData);
             }
-            foreach (var (_, exec) in _execs) { try { exec.Dispose(); } catch { } }
-            _execs.Clear();
-            try { _runner?.Dispose(); } catch { }
-            _runner = null;
-            try { _mtlRunner?.Dispose(); } catch { }
-            _mtlRunner = null;
-            try { _mtlArena?.Dispose(); } catch { }
-            _mtlArena = null;
-            // Every buffer died with the device, the shared pool's too.
-            if (ex is VkDeviceLostException && ++_deviceLosses <= MaxDeviceLosses) {
-                try { _vkBuffers?.Dispose(); } catch { }
-                _vkBuffers = null;
+            // Every buffer died with the device, the shared pool's too, so a recoverable loss
+            // releases the pool along with the executors.
+            bool recover = ex is VkDeviceLostException && ++_deviceLosses <= MaxDeviceLosses;
+            ReleaseGpu(pool: recover);
+            if (recover) {
                 // The span a caller gets back points into this CPU session, so the session is kept
                 // until the next loss or Dispose. Only the latest one is held.
                 _lostCpu?.Dispose();
@@ -614,38 +607,26 @@
         return _cpu;
     }
 
+    // Drops every executor, both batch runners and the Metal arena. The shared Vulkan pool goes
+    // too when asked, and only after the executors that draw from it.
+    void ReleaseGpu(bool pool) {
+        foreach (var (_, exec) in _execs) { try { exec.Dispose(); } catch { } }
+        _execs.Clear();
+        try { _runner?.Dispose(); } catch { }
+        _runner = null;
+        try { _mtlRunner?.Dispose(); } catch { }
+        _mtlRunner = null;
+        try { _mtlArena?.Dispose(); } catch { }
+        _mtlArena = null;
+        if (!pool) return;
+        try { _vkBuffers?.Dispose(); } catch { }
+        _vkBuffers = null;
+    }
+
     public void Dispose() {
         if (_disposed) return;
         _disposed = true;
-        foreach (var (_, exec) in _execs) {
-            try {
-                exec.Dispose();
-            } catch {
-            }
-        }
-
-        _execs.Clear();
-        // The shared pool goes only after the executors that draw from it.
-        try {
-            _vkBuffers?.Dispose();
-        } catch {
-        }
-
-        try {
-            _runner?.Dispose();
-        } catch {
-        }
-
-        try {
-            _mtlRunner?.Dispose();
-        } catch {
-        }
-
-        try {
-            _mtlArena?.Dispose();
-        } catch {
-        }
-
+        ReleaseGpu(pool: true);
         _cpu?.Dispose();
         _lostCpu?.Dispose();
     }
